The user account tests check sign-in after an account change from one side only. A deactivated user is shown to be turned away, but nothing shows that switching the account back on lets them in again. After a password change, nothing shows that the previous password stops working. Cover both, so that a half-applied account change makes the tests fail.

The present checks look at sign-in after an account change from a single direction. For clerk2 they read isActive as false, try to sign in with "Welcome@123" and expect the inactive-account message, and then the user is deleted. The account never becomes active again in that stretch. For the password, the change from "first" to "second" must answer OK, and the comment that follows says a later sign-in with "second" proves the change. Nothing there asks what "first" does from then on.

That leaves two faults that could pass unnoticed. If switching an account on were ignored, clerk2 would stay at isActive false and the present lines would still be satisfied, because they stop at the refusal. With the new lines, the read after reactivation has to give true, and the sign-in has to answer 200 with an accessToken in data. Likewise, if a changed password were stored while the old one kept working, signing in with "first" would succeed and nobody would see it. With the new lines that sign-in has to give 400 and the message "Username or password is incorrect. Try again.", and a further change that names "first" as the old password has to give 400 too.

I extend the two existing tests instead of writing a separate one. Each is already in exactly the state I need: clerk2 is inactive with a known password, and owner has just moved to "second". A separate test would have to create one more user and repeat those steps, and the collection shares its data, so every extra user is something other checks may run into. The reactivation has to come before the delete, and the checks on the old password belong right after the successful change.

I use fresh clients for the sign-ins, as the inactive check does, so no earlier token can influence the answer. The further change request goes through owner's own client, which is the one that made the earlier requests. It asks for "third", which differs from both earlier passwords, so the only reason left to refuse it is the outdated old password. If it were wrongly accepted, the 400 check would fail at once, before the later sign-in with "second" could confuse the picture.

Two points rest on code outside these lines. The PUT with "true" is probably the mirror of the call that switches the account off, so I read the user back before signing in; a failure then shows whether the flag or the sign-in is at fault. The user has also been renamed by then, so a successful sign-in with "Welcome@123" pins down that the password survives that rename. It probably does, but this should be confirmed by running the test. The existing checks all stay as they are, and the delete still follows, so clerk2 is removed at the same point of the test as now.

@@ -119,6 +119,16 @@
             var inactive = await _api.CreateClient().PostAsJsonAsync("/api/Users/authenticate", new { userName = "clerk2", password = "Welcome@123" });
             Assert.Equal("Account is inactive. Please contact to Administrator.", (string)(await Json(inactive))["message"]);
 
+            // Reactivation goes through the same PUT with "true". The user keeps the new name and
+            // can sign in again with the unchanged password.
+            await client.PutAsync($"/api/Users/{id},true", null);
+            user = (await Json(await client.GetAsync($"/api/Users/{id}")))["data"];
+            Assert.Equal("clerk2", (string)user["userName"]);
+            Assert.True((bool)user["isActive"]);
+            var active = await _api.CreateClient().PostAsJsonAsync("/api/Users/authenticate", new { userName = "clerk2", password = "Welcome@123" });
+            Assert.Equal(HttpStatusCode.OK, active.StatusCode);
+            Assert.NotNull((string)(await Json(active))["data"]["accessToken"]);
+
             await client.DeleteAsync($"/api/Users/{id}");
             var all = await Json(await client.GetAsync("/api/Users/getalls"));
             Assert.DoesNotContain(all["data"].AsArray(), x => (int)x["id"] == id);
@@ -137,6 +147,13 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/Users/ChangePassword", Form(("oldPassword", "wrong"), ("newPassword", "second")))).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/Users/ChangePassword", Form(("oldPassword", "first"), ("newPassword", "FIRST")))).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("/api/Users/ChangePassword", Form(("oldPassword", "first"), ("newPassword", "second")))).StatusCode);
+
+            // The replaced password no longer signs the user in, and it no longer counts as the old
+            // password of a further change. That change is refused, so "second" stays in force.
+            var replaced = await _api.CreateClient().PostAsJsonAsync("/api/Users/authenticate", new { userName = "owner", password = "first" });
+            Assert.Equal(HttpStatusCode.BadRequest, replaced.StatusCode);
+            Assert.Equal("Username or password is incorrect. Try again.", (string)(await Json(replaced))["message"]);
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/api/Users/ChangePassword", Form(("oldPassword", "first"), ("newPassword", "third")))).StatusCode);
 
             // An .html upload is refused with 400 and nothing is written. The file path is checked
             // relative to the test's working directory.
